In the member picker popup, a page error can replace the grids when a grid stands on a later page and its next contents are empty or shorter, for example after switching to a group without members. Each grid should then show a page that exists: the first page when it is empty, the last one when the requested page is too far. Ordinary paging stays as it is.

Display sets CurrentPageIndex for each grid only inside the branch that has something to show: the available grid when resultUsers holds rows, the selected grid when selectedUserPK is not empty. DataGrid keeps CurrentPageIndex in view state between requests, so an empty rebuild inherits whatever page was open before. With paging on, DataBind counts an empty source as one page and throws an HttpException when the index is not below the page count. The comment above the available branch promises a grid with no rows, but from a later page the user gets an error instead.

The second gap is in the branch with rows. There NewPageIndex is taken exactly as the event delivers it, although it belongs to the grid as it was last rendered. The rebuilt result can be shorter: the group may have lost members, or, since the search text is probably read again on every rebuild, the user may have typed a narrower search and then clicked a page link. For the selected grid, the keys are looked up again, so a user deleted in the meantime leaves fewer rows than keys.

Take a page size of 10. If the available grid is on index 2 and the next result is empty, the index stays 2 today and the bind fails; with the new lines it is 0. If the link for index 2 is clicked and only 4 rows come back, today the index becomes 2 against a single page; afterwards the last page is 3 / 10, which is 0, and Math.Min picks 0. With 25 rows the last page is 24 / 10, which is 2, so the click still lands on index 2.

I set each index to 0 before its condition, which covers the empty case and also replaces the else branches that did the same job. The requested page is then applied with the last page as its ceiling. Resetting only where the empty table is bound would be smaller, but would leave the shortened result failing. Catching the exception around DataBind would hide the cause and still need a page to show. For the selected grid I also hold the row count minus one at zero or above, because keys may match no rows at all, and with a page size of 1 the division would otherwise give -1, which CurrentPageIndex rejects. The available branch already guarantees at least one row.

The summary of Display has to mention the ceiling and the empty case. The group member and named user screens open this popup through GroupFindMembers.aspx, and nothing about that address changes. Tests should pin an empty result after index 2, a request for index 2 against 4 and against 25 rows, and the selected grid both with no keys and with keys that find no rows. A call without page arguments should still give index 0.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// Rebuilds both grids from scratch on each call. Each argument is null except the one for
-        /// the grid event being handled. A non-null page argument sets that grid's page; otherwise
-        /// the grid returns to page 0. A non-null sort argument builds a new sort expression;
+        /// the grid event being handled. A non-null page argument sets that grid's page, but no
+        /// further than its last page; otherwise, and whenever it has no rows, the grid returns to
+        /// page 0. A non-null sort argument builds a new sort expression;
         /// otherwise the grid's last sort is used again.
         /// </summary>
         private void Display(DataGridPageChangedEventArgs availableDataGridPageChangedEventArgs, DataGridSortCommandEventArgs availableDataGridSortCommandEventArgs,
@@ -220,15 +221,16 @@
             {
                 // A null or empty result binds an empty DataTable, so the grid shows no rows
                 // instead of data from a previous bind.
+                // The page index survives in view state, so it is reset for the empty grid too;
+                // DataBind throws when the index lies past the last page.
+                this.AvailableDataGrid.CurrentPageIndex = 0;
                 if (null != resultUsers && 0 != resultUsers.Users.Rows.Count)
                 {
                     if (null != availableDataGridPageChangedEventArgs)
                     {
-                        this.AvailableDataGrid.CurrentPageIndex = availableDataGridPageChangedEventArgs.NewPageIndex;
-                    }
-                    else
-                    {
-                        this.AvailableDataGrid.CurrentPageIndex = 0;
+                        // The result may be shorter than the one the page link was rendered for.
+                        int lastPageIndex = (resultUsers.Users.Rows.Count - 1) / this.AvailableDataGrid.PageSize;
+                        this.AvailableDataGrid.CurrentPageIndex = Math.Min(availableDataGridPageChangedEventArgs.NewPageIndex, lastPageIndex);
                     }
 
                     DataView userView = new DataView(resultUsers.GetTable());
@@ -256,6 +258,8 @@
 
                 // Bind Selected DataGrid
                 {
+                    // Reset for the empty grid too, as for the available grid above.
+                    this.SelectedDataGrid.CurrentPageIndex = 0;
                     if (0 != selectedUserPK.Count)
                     {
                         // Selected users are reloaded by key from the store on every call, not
@@ -265,11 +269,9 @@
 
                         if (null != selectedDataGridPageChangedEventArgs)
                         {
-                            this.SelectedDataGrid.CurrentPageIndex = selectedDataGridPageChangedEventArgs.NewPageIndex;
-                        }
-                        else
-                        {
-                            this.SelectedDataGrid.CurrentPageIndex = 0;
+                            // Fewer rows than keys, or none, come back when users were deleted.
+                            int lastPageIndex = Math.Max(0, selectedUsers.Users.Rows.Count - 1) / this.SelectedDataGrid.PageSize;
+                            this.SelectedDataGrid.CurrentPageIndex = Math.Min(selectedDataGridPageChangedEventArgs.NewPageIndex, lastPageIndex);
                         }
 
                         DataView selectedUserView = new DataView(selectedUsers.GetTable());
